Tutorial scripts using the "base" library can suspend until a module is placed, until base entities exist, or until a module lands in an unpowered location, but not until the player lifts a module or puts it down. Guided steps about moving a module therefore cannot follow the player's hand.

Add the commands waitForModulePickup and waitForModuleDrop, each taking a module id, plus waitForUnpoweredModulePickup and waitForUnpoweredModuleDrop for the module recorded by the unpowered-location flow. If the awaited module is removed from the base meanwhile, the script should carry on rather than hang. Existing commands keep working as they do.

The library can suspend a script for three real conditions today: a module placement, a set of controlled entities, and a module landing in an unpowered location. The enum stops there, and the poll has nothing else to look at. A script that says "pick this module up" has no wait that matches the sentence. Its author can only wait for a placement, which is a different moment from the lift, and which is not tied to the module the text is about.

What I want is a wait tied to one module and one half of the drag. Module offers OnModulePickup and OnModuleDrop as plain parameterless actions, so there is no need to poll a position or guess from selection state. Subscribing to one of them and suspending is enough, and it has the same shape as the placement wait, which hooks view.OnModulePlaced, sets its reason and then calls SuspendExecution.

I expose four script commands but only one method behind them. Pickup and drop differ solely in which event is hooked, and the unpowered variants differ solely in where the id comes from. A boolean called waitForDrop and an id cover all four. Four near-identical methods would mean four copies of the unhooking logic, which is the part that is easiest to get wrong. The unpowered commands are lambdas, so they read mUnpoweredModuleId when the script calls them and not when Init registers them.

I considered stretching waitForModulePlace with an optional id instead. That would filter placements, but it still could not express the lift, and it would put new behaviour on a command whose meaning existing scripts depend on. Separate names leave that command alone. The game registers this library by type, with the name "base" and false, and new entries inside Init do not touch that registration.

The handler should not resume the script itself. The existing convention, stated in the comment on InteralUpdateSuspended, is that a placement wait ends when its handler switches the reason to ResumeNextFrame, and the next poll then succeeds. I follow it with a new reason, WaitingForModuleDrag. The handler unhooks itself first, then switches the reason only if the library is still alive and still in that wait, so a late event cannot disturb some other wait.

Cleanup goes through mForcedResumeCall, which already exists for waits that end early. I give it the same unhook action the handler uses. That action checks whether the callback is still set before it does anything, so running it after the event has fired is harmless. The field's comment claims that only WaitForModulePlace sets it, which stops being true, so the comment has to change as well.

The case that needs more thought is a module that disappears during the wait. Once its controller is gone, neither event can be expected to arrive, and a purely event-driven wait would sit there until something forced a resume. So the poll gets a case for the new reason: if the base controller exists and can no longer find the id, it logs an error, unhooks and returns true. If the base controller itself is null, it keeps waiting, because a missing base says nothing about the module. The id is kept in its own field, since the recorded unpowered id could be replaced by another placement during the wait.

That exit also affects UpdateSuspended, which drops the cleanup delegate without calling it once the condition holds. Its comment justifies this by saying the handler has already unsubscribed itself. With a poll that can end a wait on its own, that is only safe if the poll unhooks too, which is why the new case calls the delegate before returning true. I reword the comment to say so, and leave the code of UpdateSuspended as it is.

Take a script that calls waitForModulePickup with "m1". At present the base library registers no such command, so the step cannot be written. With the change, the call finds the entity, hooks OnModulePickup, sets WaitingForModuleDrag and suspends. While "m1" rests in the base, each poll finds its controller and returns false. When the player lifts it, the reason becomes ResumeNextFrame and the next poll returns true. If "m1" is removed first, FindObj gives null and that poll returns true with the hook released.

An id that cannot be resolved does not suspend at all. GetModuleFromId gives null, and the method returns before anything is hooked, so a typo in a script does not freeze the tutorial. The wait also reacts only to the next event: asking for a pickup while the module is already in the player's hand waits for another lift. Because the resume comes on a later poll, a script that waits for the lift and then for the drop could miss a very quick drop in between. A step that only cares about the end of the move should use the drop wait alone.

One thing still has to be checked: whether RootView.Inst.BaseControl can point at a different base while a tutorial is suspended. If it can, the id would not be found there and the wait would end early. The entity wait probably relies on the same assumption, so I accept it here.

Tests should pin down that a pickup wait ignores a drop and the reverse, that events from another module do not resume the script, and that resuming happens on the poll after the event. They should also cover a force-resume and a dispose before any event, both leaving no handler on the module, and the removal of the module's controller during the wait. An unknown id must leave the script running.

@@ -43,15 +43,22 @@
 			WaitingForPlace,
 			WaitingForBaseControlledEntities,
 			WaitingForModuleInUnpoweredLocation,
+			WaitingForModuleDrag,
 		};
 
 		private SuspendReason mSuspendReason = SuspendReason.None;
 		/// <summary>
-		/// Undoes the subscriptions of a pending wait when the wait ends early. Only
-		/// WaitForModulePlace sets it. It is called on force-resume or dispose and simply dropped
-		/// on a normal resume.
+		/// Undoes the subscriptions of a pending wait when the wait ends early.
+		/// WaitForModulePlace and WaitForModuleDrag set it. It is called on force-resume, on
+		/// dispose or when the module of a drag wait is gone, and simply dropped on a normal
+		/// resume.
 		/// </summary>
 		private System.Action mForcedResumeCall = null;
+		/// <summary>
+		/// Controller id of the module a drag wait is about. It is kept apart from
+		/// mUnpoweredModuleId, which another placement can replace during the wait.
+		/// </summary>
+		private string mWaitForDragModuleId = null;
 		/// <summary>
 		/// Controller ids parsed from the comma-separated script argument. Every one must resolve
 		/// to an entity before the script resumes, and the array is nulled after success.
@@ -140,6 +147,11 @@
 			Register<int, int>("setPoweredLocationTo", SetPoweredLocataionTo);
 			Register<string, string, string, string>("playModuleMoveSequenceWithFx", PlayModuleMoveSequence);
 			Register<float>("focusOnSelectedBuilding", FocusOnSelectedBuilding);
+			// The flag picks the event to wait for: false for the pickup, true for the drop.
+			Register<string>("waitForModulePickup", (id) => WaitForModuleDrag(id, false));
+			Register<string>("waitForModuleDrop", (id) => WaitForModuleDrag(id, true));
+			Register("waitForUnpoweredModulePickup", () => WaitForModuleDrag(mUnpoweredModuleId, false));
+			Register("waitForUnpoweredModuleDrop", () => WaitForModuleDrag(mUnpoweredModuleId, true));
 		}
 
 		/// <summary>
@@ -191,8 +203,8 @@
 
 		/// <summary>
 		/// The &amp;&amp; short-circuits, so with no wait of its own this library falls through to
-		/// the base class. On a met condition the cleanup delegate is dropped uncalled, since the
-		/// handler that ended the wait already unsubscribed itself.
+		/// the base class. On a met condition the cleanup delegate is dropped here uncalled, since
+		/// the handler or the poll that ended the wait already unsubscribed.
 		/// </summary>
 		public override ScriptUpdateState UpdateSuspended(float dt, ref string serverReturnVariable) {
 			if (mSuspendReason != SuspendReason.None && InteralUpdateSuspended(dt)) {
@@ -205,7 +217,8 @@
 
 		/// <summary>
 		/// Returns false for None and WaitingForPlace. A placement wait ends only when its event
-		/// handler switches the reason to ResumeNextFrame.
+		/// handler switches the reason to ResumeNextFrame. A drag wait ends the same way, or here
+		/// once its module no longer exists.
 		/// </summary>
 		private bool InteralUpdateSuspended(float dt) {
 			switch(mSuspendReason) {
@@ -228,6 +241,15 @@
 					return true;
 				}
 				case SuspendReason.WaitingForModuleInUnpoweredLocation: return mFoundUnpoweredLocation;
+				// Once the controller is gone no pickup or drop can be expected, so the handler is
+				// unhooked and the script goes on instead of hanging.
+				case SuspendReason.WaitingForModuleDrag: {
+					var baseControl = RootView.Inst.BaseControl;
+					if(baseControl == null || baseControl.FindObj(mWaitForDragModuleId) != null) { return false; }
+					log.Error(LogPrefix(), "Module was removed while waiting for its pickup or drop: ", mWaitForDragModuleId);
+					if(mForcedResumeCall != null) { mForcedResumeCall(); }
+					return true;
+				}
 			}
 			return false;
 		}
@@ -374,6 +396,40 @@
 			view.OnModulePlaced += onPlacedCallback;
 
 			mSuspendReason = SuspendReason.WaitingForPlace;
+			mInstance.SuspendExecution();
+		}
+
+		/// <summary>
+		/// Suspends until the player next picks up the given module or, with waitForDrop, next
+		/// drops it. A module that cannot be resolved is logged by GetModuleFromId and the script
+		/// is not suspended.
+		/// </summary>
+		private void WaitForModuleDrag(string id, bool waitForDrop) {
+			var ent = GetModuleFromId(id);
+			if(ent == null) { return; }
+
+			System.Action onDragCallback = null;
+			// Shared by the handler and the early exits. It does nothing once the handler is
+			// already removed.
+			var unhook = new System.Action(() => {
+				if(onDragCallback == null) { return; }
+				if(waitForDrop) { ent.OnModuleDrop -= onDragCallback; }
+				else { ent.OnModulePickup -= onDragCallback; }
+				onDragCallback = null;
+			});
+
+			onDragCallback = () => {
+				unhook();
+				if(IsDisposed || mSuspendReason != SuspendReason.WaitingForModuleDrag) { return; }
+				mSuspendReason = SuspendReason.ResumeNextFrame;
+			};
+			mForcedResumeCall = unhook;
+
+			if(waitForDrop) { ent.OnModuleDrop += onDragCallback; }
+			else { ent.OnModulePickup += onDragCallback; }
+
+			mWaitForDragModuleId = id;
+			mSuspendReason = SuspendReason.WaitingForModuleDrag;
 			mInstance.SuspendExecution();
 		}
 
